The randomised SMB event cache time can only land on whole seconds. If EventCacheTime and EventCacheMaxTime fall within the same second, there is no spread at all, and a lower bound such as 1500 is cut to 1000, below what was configured. Administrators should be able to choose a finer granularity through an optional Setting/EventCacheTimeStep value in the management settings XML, in milliseconds, from 10 to 1000. Without that value, behaviour must stay as it is today. An unparsable or out-of-range value should be traced and treated as one second.

The cache time is picked by dividing both bounds by 1000, drawing a random integer between the two quotients, and multiplying the result by 1000 again. The number 1000 therefore does two jobs: it converts milliseconds to seconds, and it silently fixes the granularity of the draw. Nothing in the settings can influence that second job, and that is the gap here.

The effect is easy to see with short times. Suppose EventCacheTime is 1500 and EventCacheMaxTime is 1900. Both divisions give 1, the draw is Next(1, 2), which can only return 1, and the new cache time is always 1000. So the administrator asked for a spread between 1500 and 1900 and gets a constant that lies below the lower bound. With a step of 100 the quotients are 15 and 19, the draw is Next(15, 20), and the result is one of 1500, 1600, 1700, 1800 or 1900. That is what the two settings appear to promise.

I could simply switch the draw to milliseconds for everyone, but that changes the result for every existing installation: 5500 with no usable maximum gives 5000 today and would start giving 5500. Whole seconds may also be what some sites expect to see in their traces. An optional node beside Setting/EventCacheMaxTime leaves existing files alone and puts the choice where the related value already lives. When the node is absent the step is 1000, so the arithmetic is the same as now: 5000 and 30000 still give a whole number of seconds from 5 to 30.

The permitted range needs some thought. I cap the step at 1000 because a coarser one makes the rounding worse: a step of 10000 would turn a lower bound of 5000 into 0. At the other end I stop at 10. Finer steps gain nothing useful for a cache delay, and dividing by at least 10 also keeps max + 1 from overflowing, whatever int the current time holds. The lower limit rules out zero and negative values as well, so the division is always safe.

A bad step should not disturb the rest of the calculation. The class already treats a faulty maximum by tracing it and falling back, and I want the same attitude here: text that is not an integer, or a number outside 10 to 1000, produces one trace message and the one-second default. A missing node is different, because it is the normal state of every current settings file. It gets the default with no message, so existing traces do not gain a line. Reading the step in its own small private method keeps these rules apart from the checks on the maximum.

Rounding down stays. Bounds that are not multiples of the step are still truncated, so 5000 and 5900 with a step of 300 become 16 and 19, and the result runs from 4800 to 5700. The result can thus still fall short of the lower bound, but by less than one step, and the administrator now controls how large that is. Rounding the lower bound up instead would alter today's default results, which I do not want to mix into this. The header comment and the comment by the division both speak of whole seconds, so they have to describe the step instead.

For callers nothing changes in shape. The file event watcher creates this settings object with the parameterless constructor, and that remains. The computed value is still written back to EventCacheTime, so a second load on the same object would still start from the randomised time, exactly as the existing comment warns. Whether anything validates the settings XML against a fixed list of elements still has to be checked, since such a check would need to accept the new node.

Because the draw is unseeded, a test should pin properties and not exact values. With 1500, 1900 and a step of 100, every result should be a multiple of 100 between 1500 and 1900. With the node missing, the same bounds should always give 1000. Steps of 0, 9, 1001 and "abc" should behave like the missing node, while 10 and 1000 should be accepted.

@@ -1,9 +1,9 @@
 /*
  * Reads EventCacheMaxTime from the management settings XML and checks it against the current
  * EventCacheTime as a lower bound and 1000000 as an upper bound. It then replaces EventCacheTime
- * with a random whole-second value between the two bounds. Any missing, unparsable or out-of-range
- * value falls back to the current EventCacheTime. In that case the result stays at that time,
- * rounded down to whole seconds.
+ * with a random value between the two bounds, in steps of the optional EventCacheTimeStep, which is
+ * one second unless set. A missing, unparsable or out-of-range EventCacheMaxTime falls back to the
+ * current EventCacheTime. In that case the result stays at that time, rounded down to a whole step.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -27,6 +27,16 @@
         /// イベントキャッシュ最大値のノード名
         /// </summary>
         private const string CACHE_MAX_TIME_NODE = "Setting/EventCacheMaxTime";
+
+        /// <summary>
+        /// イベントキャッシュ時間の刻み幅のノード名(省略可)
+        /// </summary>
+        private const string CACHE_TIME_STEP_NODE = "Setting/EventCacheTimeStep";
+
+        /// <summary>
+        /// 刻み幅の既定値かつ最大値(ミリ秒)
+        /// </summary>
+        private const int DEFAULT_CACHE_TIME_STEP = 1000;
 
         public CDtSMBEventSettingData()
         {
@@ -71,15 +81,16 @@
                 cacheMaxTime = this.EventCacheTime;
             }
 
-            // 秒単位へ変換
-            int min = this.EventCacheTime / 1000;
-            // Integer division truncates, so 5500 ms becomes 5 s. Next excludes its upper bound,
-            // which is why max + 1 is passed. For example, 5000 and 30000 give a random 5 to 30
-            // seconds, which becomes 5000 to 30000 ms.
-            int max = cacheMaxTime / 1000;
+            // 刻み幅単位へ変換
+            int step = GetCacheTimeStep(i_xdoc as XmlDocument);
+            int min = this.EventCacheTime / step;
+            // Integer division truncates, so 5500 ms becomes 5 steps of 1000 ms. Next excludes its
+            // upper bound, which is why max + 1 is passed. For example, 1500 and 1900 with a step
+            // of 100 give a random 15 to 19, which becomes 1500 to 1900 ms.
+            int max = cacheMaxTime / step;
 
             // random
-            int newCacheTime = new System.Random().Next(min, max + 1) * 1000;
+            int newCacheTime = new System.Random().Next(min, max + 1) * step;
 
             s_logger.LogComment(LogLevel.Trace,
                 "EventCacheTime changed. {0} to {1}", this.EventCacheTime, newCacheTime);
@@ -88,5 +99,28 @@
             // randomised time as its new lower bound.
             this.EventCacheTime = newCacheTime;
         }
+
+        /// <summary>
+        /// 管理設定ファイルから、イベントキャッシュ時間の刻み幅(ミリ秒)を読み込む。
+        /// </summary>
+        /// <param name="i_xdoc">管理設定ファイル</param>
+        private static int GetCacheTimeStep(XmlDocument i_xdoc)
+        {
+            XmlNode nodeStep = i_xdoc.SelectSingleNode(CACHE_TIME_STEP_NODE);
+            if (null == nodeStep)
+            {
+                // The node is optional, so its absence is not logged.
+                return DEFAULT_CACHE_TIME_STEP;
+            }
+
+            int step;
+            if (!int.TryParse(nodeStep.InnerText, out step) || step < 10 || step > DEFAULT_CACHE_TIME_STEP)
+            {
+                s_logger.LogComment(LogLevel.Trace,
+                    "EventCacheTimeStep is not supported value. Default step = {0}", DEFAULT_CACHE_TIME_STEP);
+                return DEFAULT_CACHE_TIME_STEP;
+            }
+            return step;
+        }
     }
 }
